While sliding down a slope, sideways steering is all or nothing: once the input counts, the player drifts at one fixed speed, whether the stick is half tilted or fully tilted, and even when it is pulled straight back. Designers should be able to set the drift speed in the Inspector and optionally have it follow how far sideways the input points. Slides that are already set up must feel the same.

The sideways nudge is gated by three conditions: input magnitude of at least 0.5, at least 0.3 s in the state, and an angle of at least 45° from facing. Once they pass, only the sign of the cross product's y matters, and the player moves along its right axis at a literal 1.2 units per second. The size of `Move` is used to open the gate and then forgotten, so there is no fine control, and changing the speed means changing code.

With a frame of 0.02 s, a stick held exactly to the right at magnitude 0.5 moves the player 0.024 units, the same as a stick at magnitude 1. Input pointing straight back is odder: the angle is 180°, the cross product's y is ideally 0, and the `>= 0` branch sends the player right at the full 1.2, although nothing in the input is sideways. With scaling turned on and the speed left at 1.2, the half-tilted stick gives 0.012 units per frame, the full one still gives 0.024, and straight back gives practically nothing.

I want two serialized fields on the behaviour, one for the speed and one switch for scaling. The state's settings then live on the animator state, where each slide can be tuned separately. The scale is the absolute dot product of the player's right axis and `Move`, which is the sideways part of the input. Using `Move.magnitude` alone would fix the half-tilted stick but leave the straight-back drift at full speed. The cross product keeps choosing the side, so left and right cannot change meaning. I clamp the factor to 1 because I have to assume the input direction could be longer than a unit vector, and `NudgeSpeed` should remain the top speed.

The defaults have to be 1.2 and off. The test scene attaches this behaviour to its "Slide" state by type alone, so it gets the initializer values, and existing animator assets should pick up the same defaults for fields they have not stored. With the switch off, the displacement is still right axis times delta time times 1.2, in the same order. The range on the speed stops at 0 because a negative value would silently reverse the steering. The gate stays as it is, so scaled drift still begins with a small step: at magnitude 0.5 and 45° off facing it starts at about 0.42 units per second instead of 1.2. I accept that, since softening the gate would alter which input counts.

The comment above the condition states the speed as a fixed 1.2, so it has to describe the settings instead. A test should pin the default displacement for half and full sideways input as equal, then turn scaling on and check that half input moves half as far, that left mirrors right, and that input straight back leaves the sideways position essentially unchanged.

@@ -16,6 +16,14 @@
     bool mHasEnd;
     float DeltaTimer;
     Vector3 mTargetDirect;
+
+    [Header("Sideways nudge")]
+    [Tooltip("Sideways speed in units per second while the player steers across the slope.")]
+    [Range(0f, 6f)]
+    [SerializeField] float NudgeSpeed = 1.2f;
+    [Tooltip("When on, the speed follows how far sideways the input points. When off, it is constant.")]
+    [SerializeField] bool NudgeScalesWithInput = false;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Const.playerGlobalVariableAgent.setPhysicsEnabled(true);
@@ -57,17 +65,26 @@
         Vector3 Move = Const.playerGlobalVariableAgent.GetInputDirection();
         // A nudge needs input of size 0.5 or more, at least 0.3 s in the state, and an input at
         // least 45° off facing. The sign of the cross product's y picks the side, with positive
-        // meaning input to the right. The nudge moves 1.2 units per second.
+        // meaning input to the right. The nudge moves NudgeSpeed units per second, reduced to the
+        // sideways share of the input when NudgeScalesWithInput is on.
         if (Move.magnitude >= 0.5f && DeltaTimer >= 0.3f &&
                         Vector3.Angle(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()) >= 45f)
         {
+            float nudgeSpeed = NudgeSpeed;
+            if (NudgeScalesWithInput)
+            {
+                // Input straight back has no sideways share, so it gives no drift. For example,
+                // input of size 0.5 directly to the right gives half of NudgeSpeed.
+                nudgeSpeed *= Mathf.Clamp01(Mathf.Abs(Vector3.Dot(Const.player.transform.right, Move)));
+            }
+
             if (Vector3.Cross(Const.player.transform.forward, Const.playerGlobalVariableAgent.GetInputDirection()).y >= 0)
             {
-                Const.player.transform.localPosition += Const.player.transform.right * Time.deltaTime * 1.2f;
+                Const.player.transform.localPosition += Const.player.transform.right * Time.deltaTime * nudgeSpeed;
             }
             else
             {
-                Const.player.transform.localPosition -= Const.player.transform.right * Time.deltaTime * 1.2f;
+                Const.player.transform.localPosition -= Const.player.transform.right * Time.deltaTime * nudgeSpeed;
             }
         }
 
